The ServerMAJ and TypeModeleDocument tests repeat the same delete-then-reload-then-expect-empty sequence. Neither checks that only one row was loaded before the delete. I want that sequence written once, and it should also confirm the deleted row was the table's only row.

Two tests end the same way. In MAJServerMAJ_ParIdSrvMAJEtNomSrvMAJ and MAJTypeModeleDocument_DocumentEtSuppression, the code deletes Dt.Rows[0] and asserts that the table's MAJ method returns true with Db.TextErreur as the message. It then asserts the same for the Get method and finishes with Assert.Empty(Dt.Rows). Only the two methods called differ. There is also a gap. The ServerMAJ comment says the delete removes "the only row", but nothing checks that. If the reload before it returned two rows, the test would still fail, but only at Assert.Empty, after the delete went out. The failure would then point at the wrong step.

I will give these four steps one static helper in the test class, next to the tests that use it, in the same spirit as NouvelUtilisateur. It takes Db for the error text, the DataTable, and the MAJ and Get calls as Func<bool>. It reads the row with Assert.Single instead of indexing Rows[0]. That sharpens the check: a second row now fails before anything is deleted. I pass lambdas such as () => Db.MAJServerMAJ() instead of method groups. The Get methods elsewhere take arguments, so some of them may have optional parameters, which would not convert to Func<bool>. Func comes from System, which is already imported, so no new using is needed.

The ModeleDocument test also deletes and reloads. It ends with Assert.Single because one model of two is left, so it does not fit this helper and stays as it is. Each call keeps its Db.TextErreur message, so a failing MAJ or Get reports exactly what it does today.

For ServerMAJ, the reload after renaming gives one row, "Serveur B". Today that row is deleted, the update and reload succeed, and Dt.Rows is empty. With the helper, Assert.Single returns the same row first and everything else matches. For TypeModeleDocument, the reload gives the single row with bytes { 3 }, and the helper passes in the same way. The difference only shows when a reload returns two rows. Today that fails at Assert.Empty after the deletion is sent. With the helper, it fails at Assert.Single before anything is deleted.

@@ -162,9 +162,17 @@
             Assert.Equal("Serveur B", Dt.Rows[0]["NomSrvMAJ"]);
 
             // The delete removes the only row, so the reload leaves the table empty.
-            Dt.Rows[0].Delete();
-            Assert.True(Db.MAJServerMAJ(), Db.TextErreur);
-            Assert.True(Db.GetServerMAJ(), Db.TextErreur);
+            SupprimerSeuleLigne(Db, Dt, () => Db.MAJServerMAJ(), () => Db.GetServerMAJ());
+        }
+
+        // Supprime l'unique ligne de Dt, envoie la suppression par MAJ puis recharge par Get :
+        // la table doit alors être vide.
+        static void SupprimerSeuleLigne(ClAccesDB Db, DataTable Dt, Func<bool> MAJ, Func<bool> Get)
+        {
+            DataRow Dr = (DataRow)Assert.Single(Dt.Rows);
+            Dr.Delete();
+            Assert.True(MAJ(), Db.TextErreur);
+            Assert.True(Get(), Db.TextErreur);
             Assert.Empty(Dt.Rows);
         }
 
@@ -185,10 +193,7 @@
             Assert.True(Db.GetTypeModeleDocument(), Db.TextErreur);
             Assert.Equal(new byte[] { 3 }, (byte[])Dt.Rows[0]["TypeModeleDoc"]);
 
-            Dt.Rows[0].Delete();
-            Assert.True(Db.MAJTypeModeleDocument(), Db.TextErreur);
-            Assert.True(Db.GetTypeModeleDocument(), Db.TextErreur);
-            Assert.Empty(Dt.Rows);
+            SupprimerSeuleLigne(Db, Dt, () => Db.MAJTypeModeleDocument(), () => Db.GetTypeModeleDocument());
         }
 
         [Fact]
